The two prism reductions each carry their own copy of the steps that bring a second-face vertical reading onto the first face and put the corrected angle back afterwards. A change to one copy can silently miss the other. In the first reduction a single variable also stands for the horizontal correction and later for an elevation, so the geometry is hard to check against the calibration numbers. Rewrite both so that the face handling exists only once and each quantity has its own name. Signatures, coefficients and every returned distance and angle must stay as they are.

Both reductions do the same three things around their own arithmetic. They bring a vertical reading above π onto the first face by taking 2π minus the reading, they apply a target-specific correction to that folded angle, and they mirror the corrected angle back if the reading was above π, ending in NormalizeAngle. The first and last steps are written out in full in each method, so the same comparison with π stands four times and has to agree in all four places.

That agreement is the weak point. If someone changes the comparison in the fold but not in the mirror, or in one reduction but not in the other, the code still compiles and still gives a believable angle. The error would show only for readings at the changed boundary or on the second face. Nothing in the present structure says that the fold and the mirror are a pair.

The second problem is naming inside the prism reduction. rValueC first holds the quadratic correction that is subtracted from rValueH, and a few lines later it holds the result of math_atan, which is an angle. A comment has to explain the reuse. In the other reduction rValueH is not a horizontal component at all: it is an offset added straight to the slope distance. A reader who learns the name in one method is misled in the other.

I want two small private helpers, FoldToFirstFace and RestoreFace, placed right after the method that closes with value = 0. The fold takes a reading and returns 2π minus it when it exceeds π, otherwise the reading itself. The restore takes the corrected angle together with the reading, mirrors on the same test, and calls NormalizeAngle on the result. With the two side by side, the pairing is plain and the comparison stands in one spot for each direction.

RestoreFace needs the reading as well as the corrected angle. Once folded, an angle of 2.283 could have come from a first-face 2.283 or from a second-face 4.0, so the corrected value alone cannot tell which face to return to. I could pass a boolean for the face, but then each caller would have to work it out, and that puts the comparison back into both methods. Passing the reading is simpler, and it is still intact at the point of the call.

I also consider merging the two reductions into one method that takes coefficients, and I decide against it. Their models differ. The prism one splits the distance into horizontal and vertical parts, shifts both and recombines them. The other one shifts the angle by a term in the cosine over the distance and then adds a quadratic to the distance. One routine for both would need a branch for nearly every step, so only the face handling is really common.

Replacing the mirrored step with CorrectedRadianAngle is tempting too, since callers already use that to wrap the angles they store. I keep NormalizeAngle because both reductions end in it today, and a different wrapping method could give a different last digit or a different answer next to a full turn. This is meant to be a rewrite without numeric effect, so the wrapping stays exactly where it is in the sequence.

For the prism arithmetic I give each quantity its own name: horizontalOffset, verticalOffset, horizontal, vertical and elevation. The order of operations does not change. The product of distance and sine is still computed first and the quadratic is then subtracted from it, and the three coefficients keep their digits and signs. The angle handed to the mirror is still π/2 minus the elevation. I therefore expect identical doubles, and a test can ask for that rather than for a loose tolerance.

A second-face example shows the path. With a distance of 10 and a reading of 4.0, the fold gives about 2.2832. The quadratic comes to about −0.00276 and the vertical offset to about −0.0130, so the components become about 7.5708 and −6.5234. The elevation is negative, which math_atan returns with 2π added, about 5.572. Then π/2 minus that is about −4.0012, the mirror gives about 10.2843, and normalising brings it to about 4.0012 with a distance of about 9.9936. The present lines and the new ones give these same values.

On the first face, a distance of 10 and a reading of 1.0 need no mirroring. The quadratic is about −0.00177 and the vertical offset about 0.0104, which leads to an angle of about 1.00097 and a distance of about 9.9959. Again both versions agree. Together these two inputs cover both branches of the fold and of the restore, and the 4.0 case also shows why normalisation belongs inside the restore step: the raw mirrored value there lies beyond a full turn.

Some boundaries need care. A reading of exactly π is not greater than π, so it is treated as first face in the present fold and mirror, and the helpers keep the strict comparison. A distance of zero or less still returns at once, and an angle that is not greater than 0 is still left alone by the enclosing test, which I do not touch. Whether a reading of exactly 0 deserves a correction is a separate question, because answering it would change results.

The case where the elevation is exactly 0 also stays. Today the angle is then left as given while the distance is still recomputed, and the comment says so. I keep the condition and the comment, only reworded because rValueC is gone. Calling the restore unconditionally would look neater, but in that case it would replace the given reading with one derived from π/2, and that is a visible change, however rare.

Callers pass measurement.Distance and measurement.Va by reference to both reductions, and the call for the second passes false for bMeasureActive. Neither signature changes, so those calls compile as they do now. One small side benefit is that NormalizeAngle now works on a local inside the restore step, so the caller's angle receives only the finished value and not the intermediate one beyond a full turn.

A test should record the outputs of both reductions before the rewrite and require the same doubles afterwards. It should use readings on each face, just below and just above π, exactly π, and close to 0 and 2π, with bMeasureActive both true and false. It should also confirm that a non-positive distance and a zero angle leave both arguments untouched. The risk in this kind of work is a swapped sign or a crossed argument, and RestoreFace takes two doubles whose order the compiler cannot check, so the second-face inputs matter most.

@@ -76,6 +76,29 @@
                 value = 0;
             }
         }
+
+        /// <summary>
+        /// Mirrors a second-face vertical reading onto the first face: 4.0 becomes about 2.283. A
+        /// reading up to and including π is returned as it is. RestoreFace is the way back.
+        /// </summary>
+        private static double FoldToFirstFace(double vertCircle)
+        {
+            return vertCircle > Math.PI ? TwoPi - vertCircle : vertCircle;
+        }
+
+        /// <summary>
+        /// Puts a corrected first-face angle back on the face of the original reading and wraps it
+        /// with NormalizeAngle. The reading is needed because the folded angle no longer tells
+        /// which face it came from.
+        /// </summary>
+        private static double RestoreFace(double corrAngle, double vertCircle)
+        {
+            var restored = vertCircle > Math.PI ? TwoPi - corrAngle : corrAngle;
+            NormalizeAngle(ref restored);
+
+            return restored;
+        }
+
         /// <summary>
         /// Atan2 returns values in (−π, π]; adding 4·asin(1), which is 2π, moves negative results
         /// into [0, 2π).
@@ -96,8 +119,39 @@
 
         public static void reduce_PrismTOTAL_SSeries360Prism(ref double dEDMDistance, ref double dVertCircle)
         {
-            double rValueH = 0, rValueV = 0, rValueC = 0, corrAngle=0;
+            if (dEDMDistance <= 0)
+            {
+                return;
+            }
 
+            if (dVertCircle > 0) // vertical angle
+            {
+                var corrAngle = FoldToFirstFace(dVertCircle);
+
+                var horizontalOffset = -0.00544364081387558 * corrAngle * corrAngle + 0.0171017019896531 * corrAngle - 0.013424821050095;
+                var verticalOffset = -0.0182449143622567 * corrAngle + 0.0286590444629203;
+
+                var horizontal = dEDMDistance * Math.Sin(corrAngle) - horizontalOffset;
+                var vertical = dEDMDistance * Math.Cos(corrAngle) - verticalOffset;
+
+                // π/2 minus the elevation of the shifted vector is the vertical reading again. When
+                // the elevation is exactly 0 the angle stays as given, but the distance is still
+                // recomputed from the shifted components.
+                var elevation = math_atan(vertical, horizontal);
+
+                if (elevation != 0)
+                {
+                    dVertCircle = RestoreFace(Math.PI / 2d - elevation, dVertCircle);
+                }
+
+                dEDMDistance = Math.Sqrt(horizontal * horizontal + vertical * vertical);
+            }
+
+        }
+
+        public static void reduce_PrismTOTAL_BrimetoMultiTrackTarget(ref double dEDMDistance, ref double dVertCircle, bool bMeasureActive)
+        {
+            double offsetA, offsetB, offsetC, offsetD;
 
             if (dEDMDistance <= 0)
             {
@@ -106,72 +160,7 @@
 
             if (dVertCircle > 0) // vertical angle
             {
-                // Folding mirrors the second face onto the first: dVertCircle 4.0 gives corrAngle
-                // about 2.283, and the corrected value is mirrored back below as 2π − corrAngle.
-                if (dVertCircle > Math.PI)
-                {
-                    corrAngle = TwoPi - dVertCircle;
-                }
-                else
-                {
-                    corrAngle = dVertCircle;
-                }
-
-                rValueH = dEDMDistance * Math.Sin(corrAngle);
-                rValueV = dEDMDistance * Math.Cos(corrAngle);
-
-                rValueC = -0.00544364081387558 * corrAngle * corrAngle + 0.0171017019896531 * corrAngle - 0.013424821050095;
-
-                var verticalOffset = -0.0182449143622567 * corrAngle + 0.0286590444629203;
-
-                rValueH -= rValueC;
-                rValueV -= verticalOffset;
-
-                // rValueC is reused here for the elevation of the shifted vector, and π/2 minus it
-                // is the vertical reading again. When it is exactly 0 the angle stays as given,
-                // but the distance is still recomputed from the shifted components.
-                rValueC = math_atan(rValueV, rValueH);
-
-                if (rValueC != 0)
-                {
-                    corrAngle = Math.PI / 2d - rValueC;
-
-                    if (dVertCircle > Math.PI)
-                    {
-                        dVertCircle = TwoPi - corrAngle;
-                    }
-                    else
-                    {
-                        dVertCircle = corrAngle;
-                    }
-
-                    NormalizeAngle(ref dVertCircle);
-                }
-
-                dEDMDistance = Math.Sqrt(rValueH * rValueH + rValueV * rValueV);
-            }
-
-        }
-
-        public static void reduce_PrismTOTAL_BrimetoMultiTrackTarget(ref double dEDMDistance, ref double dVertCircle, bool bMeasureActive)
-        {
-            double rValueH = 0, corrAngle = 0, offsetA, offsetB, offsetC, offsetD;
-
-            if (dEDMDistance <= 0)
-            {
-                return;
-            }
-
-            if (dVertCircle > 0) // vertical angle
-            {
-                if (dVertCircle > Math.PI)
-                {
-                    corrAngle = TwoPi - dVertCircle;
-                }
-                else
-                {
-                    corrAngle = dVertCircle;
-                }
+                var corrAngle = FoldToFirstFace(dVertCircle);
 
                 if (bMeasureActive == false)
                 {
@@ -192,20 +181,10 @@
                 // the horizontal; at corrAngle = π/2 with bMeasureActive false the distance
                 // changes by only about 0.000002.
                 corrAngle = corrAngle + (offsetD * Math.Cos(corrAngle) / dEDMDistance);
-                rValueH = offsetA * corrAngle * corrAngle + offsetB * corrAngle - offsetC;
-                dEDMDistance = dEDMDistance + rValueH;
+                var distanceOffset = offsetA * corrAngle * corrAngle + offsetB * corrAngle - offsetC;
+                dEDMDistance = dEDMDistance + distanceOffset;
 
-
-                if (dVertCircle > Math.PI)
-                {
-                    dVertCircle = TwoPi - corrAngle;
-                }
-                else
-                {
-                    dVertCircle = corrAngle;
-                }
-
-                NormalizeAngle(ref dVertCircle);
+                dVertCircle = RestoreFace(corrAngle, dVertCircle);
 
             }
         }
